The six columns of the RptItemClsPayWaySum report are each written out in full, so the look of a money column is repeated by hand and the few values that really differ are hard to spot. Rework the definitions so shared settings are stated once, leaving every column exactly as it is today.

Get builds six entries, and every one spells out sixteen properties. Ten of those are the same in all six: flag, halign, editor, sortable, hidden, checkbox, isPrint, styler, editable and operId. What actually varies is field, title, width and orderIndex, plus align and formatter, which move together. The four category and payment method columns are left-aligned with an empty formatter, while sale_money and rmb_money are right-aligned with "amount". Nothing in the code ties that pair together, so someone adding a third money column by copying a text row could easily set one and forget the other.

I want that distinction expressed in code, so I split the columns into two kinds, text and amount, each with a small private method, and both go through one method that fills in the common settings. A single method taking align and formatter as arguments would shorten the rows too, but each money row would still have to get the pair right. The amount kind also fixes the width at 100, since both money columns use it. The text kind keeps width as an argument, because codes are 80 wide and names 120. I keep orderIndex explicit in each row instead of deriving it from list position, so the order can still be read straight from the definitions.

Take sale_money: today its row gives width 100, align "right", formatter "amount" and orderIndex 5. Afterwards AmountColumn receives the field, the title and 5, and supplies the other three itself, so the entry holds the same values. For pay_name, the row gives width 120, align "left", an empty formatter and orderIndex 4; TextColumn receives 120 and 4 and supplies the alignment and the empty formatter. The unchanged settings, such as sortable "1" and hidden "0", come from the common method in both cases.

The methods take width and orderIndex as int, which matches the literals used now; the entity's property types are probably int or nullable int, and a build confirms that. Each call still constructs new entries, so the comment about callers not seeing each other's changes stays true. A test should pin all sixteen properties of the six entries in order, and check that two calls to Get share no entry.

@@ -22,12 +22,12 @@
             // key. Every column is sortable, visible and printable.
             var list = new List<t_sys_grid_column_setting>()
             { 
-               new t_sys_grid_column_setting(){flag = "RptItemClsPayWaySum",  field = "item_clsno", title = "类别编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex=1, editable = "", operId = "" },
-               new t_sys_grid_column_setting(){flag = "RptItemClsPayWaySum",  field = "item_clsname", title = "类别名称", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex=2, editable = "", operId = "" },
-               new t_sys_grid_column_setting(){flag = "RptItemClsPayWaySum",  field = "pay_way", title = "付款方式", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex=3, editable = "", operId = "" },
-               new t_sys_grid_column_setting(){flag = "RptItemClsPayWaySum",  field = "pay_name", title = "付款方式名称", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex=4, editable = "", operId = "" },
-               new t_sys_grid_column_setting(){flag = "RptItemClsPayWaySum",  field = "sale_money", title = "销售金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex=5, editable = "", operId = "" },
-               new t_sys_grid_column_setting(){flag = "RptItemClsPayWaySum",  field = "rmb_money", title = "人民币金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex=6, editable = "", operId = "" }
+               TextColumn("item_clsno", "类别编码", 80, 1),
+               TextColumn("item_clsname", "类别名称", 120, 2),
+               TextColumn("pay_way", "付款方式", 80, 3),
+               TextColumn("pay_name", "付款方式名称", 120, 4),
+               AmountColumn("sale_money", "销售金额", 5),
+               AmountColumn("rmb_money", "人民币金额", 6)
             };
 
 
@@ -36,5 +36,22 @@
             return list;
 
         }
+
+        // Category and payment method columns: left-aligned, no formatter.
+        private static t_sys_grid_column_setting TextColumn(string field, string title, int width, int orderIndex)
+        {
+            return Column(field, title, width, "left", "", orderIndex);
+        }
+
+        // Money columns: one shared width, right-aligned, "amount" formatter key.
+        private static t_sys_grid_column_setting AmountColumn(string field, string title, int orderIndex)
+        {
+            return Column(field, title, 100, "right", "amount", orderIndex);
+        }
+
+        private static t_sys_grid_column_setting Column(string field, string title, int width, string align, string formatter, int orderIndex)
+        {
+            return new t_sys_grid_column_setting(){flag = "RptItemClsPayWaySum",  field = field, title = title, width = width, align = align, halign = "center", formatter = formatter, editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = orderIndex, editable = "", operId = "" };
+        }
     }
 }
